Ticket escalation, transfer, status changes and lookup inputs accept only a common name for a related object, and the assignee only a contact id. A runbook that already holds the object handle from an earlier step cannot use it: the handle is searched for as if it were a name. Let these fields also take an object handle of the type the field expects, so runbooks can chain steps without converting handles back into names. Every name or id that resolves today must resolve to the same object, blank optional fields must stay blank, and a handle of another type must still be refused.

The service itself works in handles. EscalateTicket and TransferTicket pass it handles for assignee, group and organization, escalation adds the priority, and ChangeStatus passes a status handle. The people and runbooks calling these methods, though, must supply names, or an id for the assignee, and the context converts them. That suits someone typing a value, and it is awkward for a runbook whose previous step has just produced the handle.

The cause is plain in the lines that resolve values. Priority, group and organization all go through FindObjectHandleByCommonName on their own type. The status goes through FindByCommonName on the mapper for the binding's Srel, and a lookup in GetAttributeValue does the same. None of them considers that the text may already be a handle, so a handle is simply searched for as a name.

Take a transfer with group "grp:400001" and a blank organization. Today the text "grp:400001" is looked up as the common name of a "grp" object, and unless a group happens to carry that odd name, the lookup probably ends in ObjectNotFoundException, the exception GetAttributeValue already catches around the same call. The organization becomes an empty string. Under the new lines the name lookup still runs first and fails, the text is then recognised as a "grp" handle, the object is fetched by that handle, and its ObjectHandle is what the transfer receives. The organization is still an empty string.

Now take group "Network Team". Today it is found by name and its handle is returned. Under the new lines the first lookup succeeds and returns at once, so nothing after it runs. That is the property I care about most: any text that resolves by name today never reaches the new path.

That is also why I try the name before the handle. Checking the shape first would save a call when a handle is given, but a group literally named "grp:400001" would then silently turn into a different object or an error. Such a name is unlikely, yet a ticket sent to the wrong group is a poor price for one saved lookup. The cost falls only on those who use the new ability: one failed name search, then one fetch.

When the name search fails I must not hide the failure. The catch in ResolveHandle rethrows with a bare throw unless the value is a handle of the expected type, so a misspelt name raises the very exception it raises now. For a lookup input, that exception still reaches the catch in GetAttributeValue and comes out as CommonNameNotFoundException carrying the input's display name and the typed text.

To recognise a handle I use TryParseObjectHandle, which already splits the handle of an activity-log entry into a type and an id. Searching for a separator by hand would put a second opinion about the handle format into this class. I ignore its result and judge the two out values instead: the id must not be empty and the type must equal the expected one. Comparing the type ignores case, which is harmless because the handle finally used is the one on the fetched object, not the typed text.

The type check matters. With group "cnt:77" the name search fails, the type "cnt" does not match "grp", and the original exception is rethrown. Without the check, a contact could be passed where a group belongs and the mistake would surface later, if at all. The check is strict: if the schema gives a lookup an Srel whose objects carry handles of a different type name, those handles are refused just as they are today. Whether any binding is like that still has to be checked against the schema.

I could pass a well-formed handle straight through and spare the fetch. I prefer to load the object with FindByObjectHandle, because a stale or mistyped handle then fails while it is being resolved, before the ticket operation is sent. I have not confirmed which exception that method raises for an unknown handle. If it is ObjectNotFoundException, a lookup input gets the same field-level message; if it is something else, that error surfaces as it is.

The assignee is a little different, since it is found by id rather than by name. FindAssigneeHandleFromId checks for a "cnt" handle before the id search. I cannot assume that FindObjectByID signals a miss with ObjectNotFoundException, so a fallback built on catching it would rest on a guess. A contact id that itself starts with the type and separator of a "cnt" handle is very improbable, and everything else goes to FindObjectByID exactly as it does now.

One place I deliberately do not widen is FindObjectHandleByCommonName. It is named for common names, and activities may call it directly, so it should keep meaning what it says. Escalation and transfer therefore move to ResolveOptionalHandle, which returns an empty string for a null or empty value and otherwise calls ResolveHandle. One small side effect is that a blank field no longer asks for a mapper at all, where WithObjectType fetched one before the blank was noticed. The value sent is the same, and the order of resolution, assignee first and then priority, group and organization, is kept.

ChangeStatus keeps finding the binding whose input name is "status" and uses its Srel both to choose the mapper and as the expected type. It has no blank check in front of it, so a null status can reach the handle test after a failed name search; IsHandleOf answers false for null or empty text, and the original failure stands. Callers will notice one more thing: when the name search misses and the value is taken as a handle, an information line records that. This makes the double lookup understandable to someone reading the event log.

No signature that other code uses changes, and the constructor is left alone. The activity base class and the test runbook both create an ExecuteContext and then load the object types from the schema path. The helpers ask for a mapper only when a value is being resolved, so that order still works. The comments describing how names become handles do need to change, because they would otherwise say that only a common name is accepted.

Tests should pin down that a name resolving today yields the same handle with no fetch by handle, and that "grp:400001" passed as a group reaches Transfer as that object's handle. They should also show that "cnt:77" as a group still raises the name lookup's exception, that blank optional fields arrive as empty strings, and that a "cnt" handle works as assignee while a plain id still goes through the id search. For lookup inputs and the status I would add one case each with a handle of the Srel type, plus an unknown name that still produces the message naming the field.

@@ -3,7 +3,9 @@
  * filters and response, and turns activity calls into IServiceDesk calls through object-type
  * mappers. Inputs are copied into a case-insensitive dictionary at construction, and mappers read
  * them back through GetInputValue and GetAttributeValue when they build create or update calls.
- * Ticket operations resolve names to handles through WithObjectType, call the service, and reduce
+ * Ticket operations and lookup inputs turn a common name into a handle through ResolveHandle,
+ * which also accepts a handle of the expected type when no object has that name.
+ * Ticket operations then call the service, and reduce
  * the returned activity-log XML to its id with GetActivityLogId. Asset operations work on the "nr"
  * type and, when the service reports an extension, also update or read that extension and merge
  * its attributes before publishing to the response.
@@ -110,12 +112,13 @@
         public string EscalateTicket(string objectHandle, string description, string assigneeId, string group, string organization, string priority)
         {
             LogInfo("Escalating ticket {0}.", objectHandle);
-            // Blank ids and names become empty strings instead of lookups, so assignee, priority,
-            // group and organization can each be left empty.
+            // Blank values become empty strings instead of lookups, so assignee, priority, group
+            // and organization can each be left empty. Each of them may also be given as an
+            // object handle of its own type.
             string assignee = FindAssigneeHandleFromId(assigneeId);
-            string pri = WithObjectType("pri").FindObjectHandleByCommonName(priority);
-            string grp = WithObjectType("grp").FindObjectHandleByCommonName(group);
-            string org = WithObjectType("org").FindObjectHandleByCommonName(organization);
+            string pri = ResolveOptionalHandle("pri", priority);
+            string grp = ResolveOptionalHandle("grp", group);
+            string org = ResolveOptionalHandle("org", organization);
 
             string activityLogXml = _serviceDesk.Escalate(objectHandle, description, assignee, grp, org, pri);
             return GetActivityLogId(activityLogXml);
@@ -124,23 +127,82 @@
         public string TransferTicket(string objectHandle, string description, string assigneeId, string group, string organization)
         {
             LogInfo("Transferring ticket {0}.", objectHandle);
+            // As in EscalateTicket, blanks stay empty and object handles are accepted.
             string assignee = FindAssigneeHandleFromId(assigneeId);
-            string grp = WithObjectType("grp").FindObjectHandleByCommonName(group);
-            string org = WithObjectType("org").FindObjectHandleByCommonName(organization);
+            string grp = ResolveOptionalHandle("grp", group);
+            string org = ResolveOptionalHandle("org", organization);
 
             string activityLogXml = _serviceDesk.Transfer(objectHandle, description, assignee, grp, org);
             return GetActivityLogId(activityLogXml);
         }
 
         /// <summary>
-        /// Returns string.Empty for a null or empty id; otherwise the contact is found by id in
-        /// "cnt" and its handle is returned.
+        /// Returns string.Empty for a null or empty id; otherwise the contact is found in "cnt",
+        /// by object handle when the value is a "cnt" handle and by id in all other cases, and
+        /// its handle is returned.
         /// </summary>
         private string FindAssigneeHandleFromId(string id)
         {
+            if (string.IsNullOrEmpty(id))
+                return string.Empty;
+
+            if (IsHandleOf("cnt", id))
+                return GetMapper("cnt").FindByObjectHandle(id).ObjectHandle;
+
+            return WithObjectType("cnt").FindObjectByID(id).ObjectHandle;
+        }
+
+        /// <summary>
+        /// Returns string.Empty for a null or empty value, so optional fields pass through;
+        /// otherwise the value is resolved by ResolveHandle.
+        /// </summary>
+        private string ResolveOptionalHandle(string objectType, string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                ? ResolveHandle(objectType, value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the handle of an object of the given type from its common name or, when no object
+        /// has that name, from an object handle of the same type.
+        /// </summary>
+        private string ResolveHandle(string objectType, string value)
+        {
+            var mapper = GetMapper(objectType);
+            try
+            {
+                // The name goes first, so an object whose name looks like a handle is still found
+                // by its name.
+                return mapper.FindByCommonName(value).ObjectHandle;
+            }
+            catch (ObjectNotFoundException)
+            {
+                // Anything but a handle of the expected type keeps the error of the name lookup.
+                if (!IsHandleOf(objectType, value))
+                    throw;
+            }
+
+            LogInfo("No {0} object is named '{1}', using the value as an object handle.", objectType, value);
+            // The object is fetched rather than trusted, so an unknown handle fails here and not
+            // in the ticket operation that would use it.
+            return mapper.FindByObjectHandle(value).ObjectHandle;
+        }
+
+        /// <summary>
+        /// Tells whether the value has the form of an object handle of the given type; it does not
+        /// check that the object exists.
+        /// </summary>
+        private static bool IsHandleOf(string objectType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string handleType, id;
+            value.TryParseObjectHandle(out handleType, out id);
+
             return !string.IsNullOrEmpty(id)
-                ? WithObjectType("cnt").FindObjectByID(id).ObjectHandle
-                : string.Empty;
+                && string.Equals(handleType, objectType, StringComparison.OrdinalIgnoreCase);
         }
 
         public ServiceDeskObject FindContactById(string id)
@@ -212,7 +274,8 @@
 
         /// <summary>
         /// Retrieves the object handle of a value for the input binding. If the binding is a lookup,
-        /// the user input is the common name of a configuration item which is used to find the core
+        /// the user input is the common name of a configuration item, or its object handle when no
+        /// item has that name, which is used to find the core
         /// objecthandle from CA. Otherwise, retrieves the user input value and converts it to a string
         /// representation that CA can interpret.
         /// </summary>
@@ -228,9 +291,9 @@
             {
                 try
                 {
-                    // For a lookup the text is a common name, resolved to a handle through the
-                    // mapper of the binding's Srel type.
-                    return _mappers.GetMapper(inputBinding.Srel).FindByCommonName(input.AsString()).ObjectHandle;
+                    // For a lookup the text is a common name or an object handle, resolved
+                    // through the mapper of the binding's Srel type.
+                    return ResolveHandle(inputBinding.Srel, input.AsString());
                 }
                 catch (ObjectNotFoundException)
                 {
@@ -405,10 +468,10 @@
             public string ChangeStatus(string objectHandle, string status, string description)
             {
                 _context.LogInfo("Change the status of {0} with handle {1} to {2}.", _mapper.ObjectType.DisplayName, objectHandle, status);
-                // The status text is a common name, resolved through the Srel type of the mapper's
-                // input named "status" and sent to the service as a handle.
+                // The status text is a common name or an object handle, resolved through the Srel
+                // type of the mapper's input named "status" and sent to the service as a handle.
                 var inputBinding = _mapper.Inputs.FirstOrDefault(x => x.InputName == "status");
-                var statusHandle = _context.GetMapper(inputBinding.Srel).FindByCommonName(status).ObjectHandle;
+                var statusHandle = _context.ResolveHandle(inputBinding.Srel, status);
                 string activityLogXml = _context._serviceDesk.ChangeStatus(String.Empty, objectHandle, statusHandle, description);
                 return _context.GetActivityLogId(activityLogXml);
             }
